Every GUI element built for scene 1 is placed at z 0. GUI elements are layered by the z of their position, so elements that overlap have no defined order. Each shadow label sits at the same spot and depth as its text. The 600 by 400 menu background shares a depth with the end-of-level buttons it frames. The vehicle containers and locks share one with their packages. The loading screen and click guard are no higher than what they should cover. Each shadow should draw beneath its label, each backdrop beneath what it frames, each lock over its package, and each cover over everything. A tap should then reach the element that is actually on top.

The helper Gui builds every GUITexture and GUIText in the main scene. It puts the object under its parent and then sets its world position to (x, y, 0). Text and Button both go through it. So every label, button, backdrop and cover in the scene ends up at z 0. For GUI elements that is not neutral. Following Unity's rule for GUITexture and GUIText, the z of the position is the element's layer: higher z draws on top. Hit testing among overlapping elements also picks the highest. With everything at one depth, the order between overlapping elements is left to chance.

The file builds several overlaps on purpose. The clearest are the shadow labels. Toast and ToastShadow, Medal and MedalShadow, Best, Score, CrashText and HUDTextShadow each sit at exactly the same x and y as their partner. A shadow that might draw over its own text defeats the point of having it.

The menu background is a 600 by 400 texture centred at (0.5, 0.5), and it is a sibling of the in-game screens, not their parent. On an 800 by 480 screen it covers x 100 to 700 and y 40 to 440. The Next button at (0.65, 0.4) sits at about (520, 192), well inside it. Both are at z 0. So when the background is shown behind the win screen, nothing says the button wins either the draw or the tap. That is a real failure, not a cosmetic one.

The vehicle row has the same shape. Each IAB container is 200 or 400 px wide and sits at the same spot as the package it holds, which is 120 by 80. The locks are 40 by 40 squares 0.05 of the screen height above packages 1 and 2. A package reaches 40 px up and a lock 20 px down, so they overlap on any screen under 1200 px tall. Today a lock can vanish under its package, and a container can take a tap meant for the package.

The loading screen and the click guard are the other two. The loading screen carries Fullscreen and is probably stretched over the whole view while a level loads. The click guard probably exists to swallow taps while a screen changes. Whatever area either is given, each does its job only if it is above the elements it covers. At z 0 it is merely level with them.

The fix belongs in Gui. I give it a trailing depth parameter, default 0, and use it as the z of the position. Putting it last with a default keeps every existing call compiling with the same meaning. Every button, package, label and control that is not singled out stays at z 0, exactly where it is now. Button keeps calling Gui with defaults, so all MenuButtons stay at 0. Text gains the same trailing depth parameter and passes it through. Its existing calls, including menu_instruction with its text argument, are unaffected.

Rather than scatter bare numbers, I name four layers as constants next to the helper, with a comment explaining the rule. BackLayer is -2 for backgrounds and containers. ShadowLayer is -1, so a shadow sits under its label but still over any backdrop behind both. FrontLayer is 1 for the locks. CoverLayer is 2 for the loading screen and click guard. Everything else stays at 0. Keeping shadows above backgrounds matters: a shadow under the 600 by 400 background would disappear entirely whenever the background is shown.

I considered relying on creation order instead. It would not work even if the engine honoured it. The menu background is created after the RestartScreen labels, so creation order would place it over them. It would also make the layering depend on the order of statements, which is exactly the hidden coupling the z value exists to avoid. Reparenting the screens under the background was another option. But the screens are toggled independently of the background, so that would change what is active when. The task is about order, not visibility.

I also keep each shadow at the same x and y as its label, as the comments say. Only z separates them, so nothing about where text lands on screen changes. Program.Look prints only the non-shadow labels and never reads the shadows. Program.Aim probably works from the x and y of a target, so moving z leaves that aiming unchanged. The element it lands on is now the intended one.

Concretely, MedalShadow is placed at (0.5, 0.7, 0) today, tied with Medal. Afterwards it sits at (0.5, 0.7, -1) while Medal stays at (0.5, 0.7, 0). MenuBackground goes from (0.5, 0.5, 0) to (0.5, 0.5, -2), while Next stays at (0.65, 0.4, 0). A tap at Next's spot, which lies inside the background's rectangle, now has one highest element, the button. IAB_Package_1_Lock moves from (0.4, 0.15, 0) to (0.4, 0.15, 1). IAB_Container_1 moves from (0.4, 0.1, 0) to (0.4, 0.1, -2), and IAB_Package_1 stays at (0.4, 0.1, 0) between them.

The world position is set after Obj has placed the object under its parent, so the depth is a world z. The parents here are all built by Obj with a zeroed local position and never moved off z 0. That includes Menu_Ingame, Persistent, Vehicles under LevelSelect, and the HUD label, whose position Gui itself sets to z 0. So HUDTextShadow, a child of the HUD label, really lands at -1.

Several comments have to follow. The summary on Gui now explains the depth argument. The one on Text says that position and depth matter. The toast comment notes that the shadow is a layer below. The medal comment says the shadows sit one layer down. The click guard comment explains that it is a cover. The vehicle-row comment says why containers go under and locks over. The loading screen comment says it draws over the menus. The HUD comment notes its shadow's layer. None of the statements about creation order, activity or Awake timing change, because no object changes when it is built or whether it starts active.

Some elements stay where they are. The exit popup's buttons and the in-game controls keep z 0. The Up and Down buttons and the joystick overlap on the left, but they are never shown together, so their order does not matter. The battery indicators are stacked at one spot, but only one is meant to show at a time, so they stay at 0 too. Giving them depths would be change for its own sake.

A test should build scene 1 and read the z of each affected object. Each shadow should be exactly one below its label, with matching x and y. MenuBackground and the three containers should be at -2, the two locks at 1, and LoadingScreen and ClickGuard at 2. Every MenuButton should still sit at 0. A hit test at Next's position with MenuBackground active should return the Next button. One at a lock's centre should return the lock, and one at a package's centre, clear of the lock, should return the package rather than its container.

@@ -39,26 +39,36 @@
         return go;
     }
 
-    /// <summary>
-    /// x and y are screen fractions from 0 to 1. The inset is centred on that point: for example, w
-    /// = 120 and h = 80 give the rectangle (-60, -40, 120, 80), so the element spans 60 px either
-    /// side and 40 px above and below.
-    /// </summary>
-    static T Gui<T>(string name, Transform parent, float x, float y, float w = 120f, float h = 80f, bool active = true) where T : GUIElement, new()
+    // GUI elements are drawn in order of the z of their position, the highest on top, and a tap
+    // on a spot where several overlap goes to the highest one. Labels, buttons and packages sit at
+    // 0. A shadow goes just under its label but over any backdrop, a background or container under
+    // everything it frames, a lock over its package, and a cover over all of them.
+    const float BackLayer = -2f;
+    const float ShadowLayer = -1f;
+    const float FrontLayer = 1f;
+    const float CoverLayer = 2f;
+
+    /// <summary>
+    /// x and y are screen fractions from 0 to 1, and depth is the element's z, which sets its
+    /// layer. The inset is centred on that point: for example, w = 120 and h = 80 give the
+    /// rectangle (-60, -40, 120, 80), so the element spans 60 px either side and 40 px above and
+    /// below.
+    /// </summary>
+    static T Gui<T>(string name, Transform parent, float x, float y, float w = 120f, float h = 80f, bool active = true, float depth = 0f) where T : GUIElement, new()
     {
         GameObject go = Obj(name, parent, active);
-        go.transform.position = new Vector3(x, y, 0f);
+        go.transform.position = new Vector3(x, y, depth);
         T element = go.AddComponent<T>();
         element.pixelInset = new Rect(-w / 2f, -h / 2f, w, h);
         return element;
     }
 
     /// <summary>
-    /// Labels get a zero-size inset, so only their position matters.
-    /// </summary>
-    static GUIText Text(string name, Transform parent, float x, float y, string text = "")
-    {
-        GUIText label = Gui<GUIText>(name, parent, x, y, 0f, 0f);
+    /// Labels get a zero-size inset, so only their position and depth matter.
+    /// </summary>
+    static GUIText Text(string name, Transform parent, float x, float y, string text = "", float depth = 0f)
+    {
+        GUIText label = Gui<GUIText>(name, parent, x, y, 0f, 0f, true, depth);
         label.text = text;
         return label;
     }
@@ -110,13 +120,13 @@
         Camera second = Obj("Second Camera").AddComponent<Camera>();
         second.enabled = false;
 
-        // Toast and its shadow sit at the same spot and start hidden.
+        // Toast and its shadow sit at the same spot, the shadow one layer below, and start hidden.
         Persistent persistent = Obj("Persistent").AddComponent<Persistent>();
         persistent.hitSound = new AudioClip();
         persistent.pointerThing = pointer;
         persistent.secondCamera = second;
         persistent.toast1 = Text("Toast", persistent.transform, 0.5f, 0.7f);
-        persistent.toast2 = Text("ToastShadow", persistent.transform, 0.5f, 0.7f);
+        persistent.toast2 = Text("ToastShadow", persistent.transform, 0.5f, 0.7f, "", ShadowLayer);
         persistent.toast1.gameObject.SetActive(false);
         persistent.toast2.gameObject.SetActive(false);
 
@@ -134,28 +144,30 @@
         screens.RestartScreen = Obj("RestartScreen", t, false);
         Button("ScoreRestart", screens.RestartScreen.transform, 0.65f, 0.3f, b => b.restartButton = true);
         Button("ScoreMenu", screens.RestartScreen.transform, 0.35f, 0.3f, b => b.menuButton = true);
-        // The medal, best and score labels each come with a shadow at the same spot. Program.Look
-        // prints only the non-shadow ones.
+        // The medal, best and score labels each come with a shadow at the same spot, one layer
+        // below the label. Program.Look prints only the non-shadow ones.
         screens.medalText1 = Text("Medal", screens.RestartScreen.transform, 0.5f, 0.7f);
-        screens.medalText2 = Text("MedalShadow", screens.RestartScreen.transform, 0.5f, 0.7f);
+        screens.medalText2 = Text("MedalShadow", screens.RestartScreen.transform, 0.5f, 0.7f, "", ShadowLayer);
         screens.bestScore1 = Text("Best", screens.RestartScreen.transform, 0.5f, 0.6f);
-        screens.bestScore2 = Text("BestShadow", screens.RestartScreen.transform, 0.5f, 0.6f);
+        screens.bestScore2 = Text("BestShadow", screens.RestartScreen.transform, 0.5f, 0.6f, "", ShadowLayer);
         screens.myScore1 = Text("Score", screens.RestartScreen.transform, 0.5f, 0.5f);
-        screens.myScore2 = Text("ScoreShadow", screens.RestartScreen.transform, 0.5f, 0.5f);
-        screens.MenuBackground = Gui<GUITexture>("MenuBackground", t, 0.5f, 0.5f, 600f, 400f, false).gameObject;
+        screens.myScore2 = Text("ScoreShadow", screens.RestartScreen.transform, 0.5f, 0.5f, "", ShadowLayer);
+        // The background frames the screens' buttons and labels, so it sits under all of them.
+        screens.MenuBackground = Gui<GUITexture>("MenuBackground", t, 0.5f, 0.5f, 600f, 400f, false, BackLayer).gameObject;
         screens.enjoyScreen = Obj("EnjoyScreen", t, false);
         Button("YesEnjoy", screens.enjoyScreen.transform, 0.35f, 0.4f, b => b.yesEnjoyButton = true);
         Button("NoEnjoy", screens.enjoyScreen.transform, 0.65f, 0.4f, b => b.noRateButton = true);
         screens.rateScreen = Obj("RateScreen", t, false);
         Button("YesRate", screens.rateScreen.transform, 0.35f, 0.4f, b => b.yesRateButton = true);
         Button("NoRate", screens.rateScreen.transform, 0.65f, 0.4f, b => b.noRateButton = true);
-        // The click guard has a zero-size area and starts inactive.
-        screens.clickGuard = Gui<GUITexture>("ClickGuard", t, 0f, 0f, 0f, 0f, false).gameObject;
+        // The click guard has a zero-size area and starts inactive. It is a cover, so whatever area
+        // it is given lies over the buttons it guards.
+        screens.clickGuard = Gui<GUITexture>("ClickGuard", t, 0f, 0f, 0f, 0f, false, CoverLayer).gameObject;
         screens.RestartScreenBasic = Obj("RestartScreenBasic", t, false);
         Button("Restart", screens.RestartScreenBasic.transform, 0.65f, 0.4f, b => b.restartButton = true);
         Button("FailMenu", screens.RestartScreenBasic.transform, 0.35f, 0.4f, b => b.menuButton = true);
         screens.restartText1 = Text("CrashText", screens.RestartScreenBasic.transform, 0.5f, 0.6f);
-        screens.restartText2 = Text("CrashTextShadow", screens.RestartScreenBasic.transform, 0.5f, 0.6f);
+        screens.restartText2 = Text("CrashTextShadow", screens.RestartScreenBasic.transform, 0.5f, 0.6f, "", ShadowLayer);
         screens.ControlChangeScreen = Obj("ControlChangeScreen", t, false);
         Button("SetDigital", screens.ControlChangeScreen.transform, 0.3f, 0.5f, b => b.setControlDigital = true);
         Button("SetAnalog", screens.ControlChangeScreen.transform, 0.5f, 0.5f, b => b.setControlAnalog = true);
@@ -194,21 +206,23 @@
         vehicles.isIAB3D = false;
         // Three containers along the bottom at x 0.2, 0.4 and 0.7. The third is 400 px wide and
         // holds the three parts of package 2 at x 0.6, 0.7 and 0.8. The locks are small squares
-        // just above packages 1 and 2.
-        vehicles.IAB_Container_0 = Gui<GUITexture>("IAB_Container_0", vehicles.transform, 0.2f, 0.1f, 200f, 100f).gameObject;
-        vehicles.IAB_Container_1 = Gui<GUITexture>("IAB_Container_1", vehicles.transform, 0.4f, 0.1f, 200f, 100f).gameObject;
-        vehicles.IAB_Container_2 = Gui<GUITexture>("IAB_Container_2", vehicles.transform, 0.7f, 0.1f, 400f, 100f).gameObject;
+        // just above packages 1 and 2. Containers lie under the packages they hold, and each lock,
+        // whose square reaches down into its package's on any screen under 1200 px tall, lies over it.
+        vehicles.IAB_Container_0 = Gui<GUITexture>("IAB_Container_0", vehicles.transform, 0.2f, 0.1f, 200f, 100f, true, BackLayer).gameObject;
+        vehicles.IAB_Container_1 = Gui<GUITexture>("IAB_Container_1", vehicles.transform, 0.4f, 0.1f, 200f, 100f, true, BackLayer).gameObject;
+        vehicles.IAB_Container_2 = Gui<GUITexture>("IAB_Container_2", vehicles.transform, 0.7f, 0.1f, 400f, 100f, true, BackLayer).gameObject;
         vehicles.IAB_Package_0 = Gui<GUITexture>("IAB_Package_0", vehicles.transform, 0.2f, 0.1f);
         vehicles.IAB_Package_1 = Gui<GUITexture>("IAB_Package_1", vehicles.transform, 0.4f, 0.1f);
         vehicles.IAB_Package_2_1 = Gui<GUITexture>("IAB_Package_2_1", vehicles.transform, 0.6f, 0.1f);
         vehicles.IAB_Package_2_2 = Gui<GUITexture>("IAB_Package_2_2", vehicles.transform, 0.7f, 0.1f);
         vehicles.IAB_Package_2_3 = Gui<GUITexture>("IAB_Package_2_3", vehicles.transform, 0.8f, 0.1f);
-        vehicles.IAB_Package_1_Lock = Gui<GUITexture>("IAB_Package_1_Lock", vehicles.transform, 0.4f, 0.15f, 40f, 40f);
-        vehicles.IAB_Package_2_Lock = Gui<GUITexture>("IAB_Package_2_Lock", vehicles.transform, 0.7f, 0.15f, 40f, 40f);
+        vehicles.IAB_Package_1_Lock = Gui<GUITexture>("IAB_Package_1_Lock", vehicles.transform, 0.4f, 0.15f, 40f, 40f, true, FrontLayer);
+        vehicles.IAB_Package_2_Lock = Gui<GUITexture>("IAB_Package_2_Lock", vehicles.transform, 0.7f, 0.15f, 40f, 40f, true, FrontLayer);
 
         // The loading screen and the in-game screen sit at the root of the scene, outside
-        // LevelSelect, and start inactive.
-        menu.loadingScreen = Gui<GUITexture>("LoadingScreen", null, 0f, 0f, 0f, 0f, false).gameObject;
+        // LevelSelect, and start inactive. The loading screen is a cover, drawn over the menus and
+        // the HUD while it is shown.
+        menu.loadingScreen = Gui<GUITexture>("LoadingScreen", null, 0f, 0f, 0f, 0f, false, CoverLayer).gameObject;
         menu.loadingScreen.AddComponent<Fullscreen>();
         menu.screen_ingame = Obj("IngameScreen", null, false);
         menu.moreGamesButton = Gui<GUITexture>("MoreGamesIngame", menu.screen_ingame.transform, 0.92f, 0.92f);
@@ -243,10 +257,10 @@
         battery.indicator_4 = Gui<GUITexture>("Battery4", battery.transform, 0.32f, 0.92f, 80f, 40f, false).gameObject;
 
         // iPhoneTextCS is added before the label is deactivated, so its Awake, which sets
-        // iPhoneTextCS.self, runs only once the label is shown.
+        // iPhoneTextCS.self, runs only once the label is shown. Its shadow sits one layer below it.
         GUIText hud = Text("HUDText", null, 0.5f, 0.84f);
         menu.phoneText = hud.gameObject.AddComponent<iPhoneTextCS>();
-        menu.phoneText.subFont = Text("HUDTextShadow", hud.transform, 0.5f, 0.84f).gameObject;
+        menu.phoneText.subFont = Text("HUDTextShadow", hud.transform, 0.5f, 0.84f, "", ShadowLayer).gameObject;
         hud.gameObject.SetActive(false);
         // The only root-level label that stays active.
         Text("menu_instruction", null, 0.5f, 0.97f, "Tap a level to fly");
